Loading edge position parameters from a stored configuration can fail partway, when the list is too short or an entry does not parse. The set is then left with a mix of new and old values. A failed load should leave the set exactly as it was, so that a tool never measures with settings nobody configured.

LoadParameters reads nine entries by position and writes each one to its property as soon as it is parsed. Parsing is the part that can fail: the indexer throws when the list holds fewer than nine entries, and Parse probably throws on text it cannot convert. Because reading and writing are interleaved, an exception at any entry after the first leaves everything before it already overwritten. I looked for something worth speeding up here first, but the method only does nine lookups and nine conversions, so the half-finished load is the weakness worth fixing.

Take a set with FilterWidth 5, MinPosition 10, MaxPosition 20 and LineThickness 1, and a list of eight entries that carries filter width 9, min 300 and max 400. Today the ninth lookup throws, and the set is left with 9, 300 and 400 next to the old thickness of 1. If instead the max entry is unreadable and Parse throws on it, MinPosition is 300 while MaxPosition is still 20, an inverted window that neither configuration contains. The processor takes both positions from this object, so a caller that catches the exception and carries on could search that window. With all parsing done first, both lists still raise the same exception, and the set keeps 5, 10, 20 and 1.

I parse into locals and assign the properties at the end. Checking the count up front would cover only the short list, not the unreadable entry, and it would replace the indexer's exception with another one. A single tuple assignment would also work, but it pairs targets and values by position, and with several doubles and ints a swapped pair would compile unnoticed. Entries are still parsed in the same order, so a list with several faults fails on the same one as before. The min and max ends are still taken as stored, even when min is the larger. The nine assignments are separate writes, so this gives no protection to another thread reading during a load.

Tests need a small derived class to reach the protected method. They should pin down that a complete list sets all nine properties, that an eight-entry list throws and changes none of them, and that the same holds for an unreadable max position. The last case depends on how Parse treats bad text, which has to be checked when writing it.

@@ -244,24 +244,35 @@
     /// Load in the parameters Edge Tool from Configuration DB
     /// </summary>
     /// <param name="paramList">List of values from the configuration database</param>
+    /// <remarks>If any entry is missing or cannot be parsed, no parameter is changed</remarks>
     protected override void LoadParameters(IList<Vision.DB.ProcessParamValue> paramList)
     {
         // Each value is read by its fixed position constant, so the stored list must follow the
         // same order as the catalog positions 0 to 8. It must hold at least nine entries, or the
         // indexer throws. Reordering the constants changes how stored configurations are read.
-        ScanDirection = paramList[OrientationPosition].Value.Parse<EdgeScanDirection>();
-        FilterWidth = paramList[FilterWidthPosition].Value.Parse<int>();
-        EdgeSensitivity = paramList[EdgeSensitivityPosition].Value.Parse<double>();
-        LowerEdgeIntensity = paramList[LowerEdgeIntensityPosition].Value.Parse<double>();
-        TransitionDirections = paramList[DirectionPosition].Value.Parse<EdgeTransitionDirections>();
+        var scanDirection = paramList[OrientationPosition].Value.Parse<EdgeScanDirection>();
+        var filterWidth = paramList[FilterWidthPosition].Value.Parse<int>();
+        var edgeSensitivity = paramList[EdgeSensitivityPosition].Value.Parse<double>();
+        var lowerEdgeIntensity = paramList[LowerEdgeIntensityPosition].Value.Parse<double>();
+        var transitionDirections = paramList[DirectionPosition].Value.Parse<EdgeTransitionDirections>();
         // The two interval ends are parsed independently. Whatever order the stored values are in
         // is kept as it is.
-        MinPosition = paramList[MinPositionPosition].Value.Parse<double>();
-        MaxPosition = paramList[MaxPositionPosition].Value.Parse<double>();
+        var minPosition = paramList[MinPositionPosition].Value.Parse<double>();
+        var maxPosition = paramList[MaxPositionPosition].Value.Parse<double>();
         // Parse<bool> must accept the text form the configuration database stores for the
         // drawEdges entry.
-        DrawEdges = paramList[DrawEdgesPosition].Value.Parse<bool>();
-        LineThickness = paramList[LineThicknessPosition].Value.Parse<int>();
+        var drawEdges = paramList[DrawEdgesPosition].Value.Parse<bool>();
+        var lineThickness = paramList[LineThicknessPosition].Value.Parse<int>();
+        // Assign only after every entry has parsed, so a failed load leaves no mix of values.
+        ScanDirection = scanDirection;
+        FilterWidth = filterWidth;
+        EdgeSensitivity = edgeSensitivity;
+        LowerEdgeIntensity = lowerEdgeIntensity;
+        TransitionDirections = transitionDirections;
+        MinPosition = minPosition;
+        MaxPosition = maxPosition;
+        DrawEdges = drawEdges;
+        LineThickness = lineThickness;
     }
 }
 }
